Setting SignUpCountry, Partner, PromoCode or Industry to null on a company should always clear the link. Today it silently does nothing whenever the property already reads as null although an id is stored, for example on a detached company, so the old id survives. It should clear the stored id in every state, and do nothing if the link is already empty.

Assigning one of these properties also announces its change twice. Listeners should hear one change per actual move, and none when the id stays the same. The rules for linking to an entity from another context must stay as they are.

The four navigation setters all open with the same question: does the property, read through its own getter, differ from the incoming value? For a real entity that question is right. For null it is wrong, because the getter gives null in more situations than "no link". The summaries of Partner and PromoCode say as much: the result is null when the company is detached, as well as when the id has no value.

The consequence is easy to trace with values. Take a detached company whose PartnerId holds some Guid G, and assign null to Partner. The getter returns null, null compared with null is not a difference, and the whole body is skipped. PartnerId is still G afterwards, no exception is thrown and no event is raised. The caller asked for the partner to be removed and has no sign that it was not.

An attached company probably falls into the same hole when the context does not hold the parent. If SignUpCountryId is 5 and no country with key 5 is loaded, the lookup most likely yields null, and assigning null then leaves 5 in place. I have not confirmed how the context answers a missing key, but the remedy does not depend on it, since clearing no longer looks at the getter at all.

So I treat null as its own case, ahead of any comparison. The setter writes the empty value, 0 for the country and the industry and null for the partner and the promo code, straight through the matching id property. For the detached company above, PartnerId goes from G to null. For the country example, SignUpCountryId goes from 5 to 0. These are the same empty values the setters write today when they do reach the clearing branch.

Writing unconditionally is safe because the id setters already ignore an equal value. Setting Partner to null on a company whose PartnerId is null reaches the id setter and stops there, silently. I considered keeping the present shape and widening the condition with a test on the stored id, but that would repeat, in four places, a comparison the id setters make anyway, and it would leave the reader working out which half of the condition applies to null.

The second problem sits at the end of each setter: an extra PropertyChanged for the navigation property. The comment in the country setter admits that the id setter has already raised it, so listeners receive one more. Take an attached company moving from country 5 to a loaded country with key 7. Today SignUpCountry is announced as changed once from the id setter and once more from the navigation setter. That second announcement has no matching PropertyChanging and carries no new information.

It would also become actively wrong with the new clearing path. If the trailing notification stayed and null always entered the body, clearing an empty link would announce a change that did not happen. Dropping it lets the id setter be the only source of events, so the 5 to 7 move produces one SignUpCountry change, and clearing an empty link produces none.

There is a small corner where the trailing event was the only event. A country or industry whose key is 0 can be assigned while the id is already 0. The getter treats 0 as none, so the comparison sees a difference, the id setter sees no change, and only the last line speaks. After the rewrite nothing is raised there. I think that is correct, because the property reads as null before and after the assignment, so a change event was misleading.

For a non-null entity I keep the comparison through the getter. It is what makes assigning the already linked partner a no-op, and it runs before the context check, so the order in which outcomes are decided stays as it is. A detached company given a real partner still gets null from the getter, still differs from the value, and still throws the navigation context error rather than storing a key.

That context check is written out four times with identical conditions and the same exception. Since I am rewriting each of these setters anyway, I move the check and the unboxing of the key into one private generic helper. The type argument is int for the country and the industry and System.Guid for the partner and the promo code. Casting the boxed Key to the type parameter unboxes exactly as the concrete cast does, so a key of the wrong type still ends in InvalidCastException. The helper throws before any id is written, which keeps a rejected assignment free of side effects.

I stop short of a single helper that performs the whole assignment. It would need the getter, the id setter and the empty value passed in as delegates, and the result would be harder to follow than a short two-branch setter. Leaving the id properties named in each setter also keeps it plain that they own the write and the events.

Several comments have to follow the behaviour. The class summary says that relationship properties work only while attached, which stops being true for assigning null, so it gains that exception. The file header gets a sentence on what a navigation assignment does. Each of the four property summaries states what null means on assignment, because a caller who sees the property read null should know that assigning null is still meaningful.

The risk I would check before relying on this is code that assigns null without meaning it. A two-way bound selector whose list is still empty could write null to Industry. Today that is probably harmless if the industry is not loaded yet; afterwards it clears the id. That is the behaviour being asked for, but such bindings deserve a look. Other entities do refer to the company: LoginEntity raises the "Logins" collection on it, and SubscriptionInvoiceEntity looks it up by key. Both depend only on the type, the key and that collection name, so they are unaffected.

Tests should pin the clearing first: for each of the four properties, a detached company with a stored id ends with the empty value after null is assigned, and an attached company whose parent is missing from the context does too. Then the events: moving an attached company between two loaded parents gives exactly one PropertyChanged for the navigation property, and assigning null to an empty link or reassigning the linked entity gives none. Finally, an entity from a different context, a detached entity, and a detached company given a real entity must each still throw with the id untouched.

@@ -5,8 +5,10 @@
  * The four foreign-key setters also find the old and new parent entities in the DomainContext
  * before writing, and notify the parent's "Companies" collection as well as the matching
  * navigation property. Navigation and child-collection properties keep no cached references: each
- * read looks entities up again in the DomainContext. CompanyEntityChangeSet pairs a current and an
- * original CompanyEntity under the untyped IEntityChangeSet contract.
+ * read looks entities up again in the DomainContext. Assigning a navigation property only moves the
+ * foreign key, whose setter raises the events, and assigning null always clears that key.
+ * CompanyEntityChangeSet pairs a current and an original CompanyEntity under the untyped
+ * IEntityChangeSet contract.
  */
 #pragma warning disable 108
 using Newtonsoft.Json;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Most state is plain fields behind notifying properties. The relationship properties in the
     /// Association region work only while the entity is attached to a DomainContext: while detached
-    /// they return null, throw or, for the child collections, dereference a null context.
+    /// they return null, throw or, for the child collections, dereference a null context. The one
+    /// exception is assigning null to a navigation property, which clears the foreign key whether
+    /// or not the entity is attached.
     /// </summary>
     public class CompanyEntity : Entity
     {
@@ -743,7 +747,8 @@
 
         /// <summary>
         /// Resolves the country from SignUpCountryId on every read, so it always reflects the
-        /// current id and whatever the context now holds under that key.
+        /// current id and whatever the context now holds under that key. Assigning null writes 0 to
+        /// SignUpCountryId, even when the property already reads as null.
         /// </summary>
         public SignUpCountryEntity SignUpCountry
         {
@@ -758,41 +763,27 @@
             }
             set
             {
-                // The comparison goes through the getter, so the incoming entity is compared with
-                // the one the current id resolves to. Assigning the country that is already linked
-                // does nothing.
-                if (this.SignUpCountry != value)
-                {
-                    if (value != null)
-                    {
-                        // The new country must belong to this entity's own DomainContext. A
-                        // detached country, a detached company or two different contexts all
-                        // throw, so a link can never point into another context.
-                        if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Links by key through the id setter, which raises all the id and
-                        // "Companies" notifications. Unboxing succeeds only when the country's Key
-                        // is a boxed int; any other type throws InvalidCastException.
-                        this.SignUpCountryId = (int)value.Key;
-                    }
-                    else
-                    {
-                        // Clearing the link writes 0, which the getter then reads as "no country".
-                        SignUpCountryId = 0;
-                    }
-
-                    // Raised after the id setter has already notified SignUpCountry, so listeners
-                    // receive one more Changed for the navigation property.
-                    this.RaisePropertyChanged("SignUpCountry");
+                if (value == null)
+                {
+                    // The getter can return null while an id is still stored, for instance on a
+                    // detached company, so clearing must not depend on what it returns. The id
+                    // setter ignores an equal value, so clearing an empty link raises nothing.
+                    this.SignUpCountryId = 0;
+                }
+                else if (this.SignUpCountry != value)
+                {
+                    // The comparison goes through the getter, so assigning the country that is
+                    // already linked does nothing. Otherwise the id setter raises all the id,
+                    // SignUpCountry and "Companies" notifications.
+                    this.SignUpCountryId = this.GetParentLinkKey<int>(value);
                 }
             }
         }
 
         /// <summary>
         /// Resolves the partner from PartnerId on each read. It is null when detached or when
-        /// PartnerId has no value.
+        /// PartnerId has no value. Assigning null clears PartnerId, even when the property already
+        /// reads as null.
         /// </summary>
         public PartnerEntity Partner
         {
@@ -806,35 +797,24 @@
             }
             set
             {
-                if (this.Partner != value)
-                {
-                    if (value != null)
-                    {
-                        // Same rule as SignUpCountry: both entities must be attached to one and
-                        // the same DomainContext.
-                        if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Unboxing to System.Guid requires the partner's Key to be a boxed Guid;
-                        // otherwise it throws InvalidCastException.
-                        this.PartnerId = (System.Guid)value.Key;
-                    }
-                    else
-                    {
-                        // Clearing the link stores null through the id setter, so the previous
-                        // partner's "Companies" is still notified.
-                        PartnerId = null;
-                    }
-
-                    this.RaisePropertyChanged("Partner");
+                if (value == null)
+                {
+                    // Cleared without asking the getter, as for SignUpCountry. The write goes
+                    // through the id setter, so the previous partner's "Companies" is still
+                    // notified.
+                    this.PartnerId = null;
+                }
+                else if (this.Partner != value)
+                {
+                    this.PartnerId = this.GetParentLinkKey<System.Guid>(value);
                 }
             }
         }
 
         /// <summary>
         /// Resolves the promo code from PromoCodeId on each read. It is null when detached or when
-        /// the id has no value.
+        /// the id has no value. Assigning null clears PromoCodeId, even when the property already
+        /// reads as null.
         /// </summary>
         public PromoCodeEntity PromoCode
         {
@@ -848,32 +828,22 @@
             }
             set
             {
-                if (this.PromoCode != value)
-                {
-                    if (value != null)
-                    {
-                        // A promo code from another context, or a detached one, is rejected before
-                        // any id is changed.
-                        if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        this.PromoCodeId = (System.Guid)value.Key;
-                    }
-                    else
-                    {
-                        // Null clears the id, and the earlier code, looked up before the write, is
-                        // notified.
-                        PromoCodeId = null;
-                    }
-
-                    this.RaisePropertyChanged("PromoCode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the industry from IndustryId on each read, treating 0 as "none".
+                if (value == null)
+                {
+                    // Cleared without asking the getter, as for SignUpCountry. The earlier code,
+                    // looked up before the write, is notified by the id setter.
+                    this.PromoCodeId = null;
+                }
+                else if (this.PromoCode != value)
+                {
+                    this.PromoCodeId = this.GetParentLinkKey<System.Guid>(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the industry from IndustryId on each read, treating 0 as "none". Assigning null
+        /// writes 0 to IndustryId, even when the property already reads as null.
         /// </summary>
         public IndustryEntity Industry
         {
@@ -887,26 +857,15 @@
             }
             set
             {
-                if (this.Industry != value)
-                {
-                    if (value != null)
-                    {
-                        // Both entities must share one DomainContext, as for the other navigation
-                        // setters.
-                        if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Unboxing requires the industry's Key to be a boxed int.
-                        this.IndustryId = (int)value.Key;
-                    }
-                    else
-                    {
-                        // Clearing writes 0, which the getter reads as "no industry".
-                        IndustryId = 0;
-                    }
-
-                    this.RaisePropertyChanged("Industry");
+                if (value == null)
+                {
+                    // Cleared without asking the getter, as for SignUpCountry. The getter reads 0
+                    // as "no industry".
+                    this.IndustryId = 0;
+                }
+                else if (this.Industry != value)
+                {
+                    this.IndustryId = this.GetParentLinkKey<int>(value);
                 }
             }
         }
@@ -1041,6 +1000,23 @@
         }
 
         # endregion
+
+        /// <summary>
+        /// Returns the key by which a navigation setter links this company to the given parent. The
+        /// parent must belong to this entity's own DomainContext: a detached parent, a detached
+        /// company or two different contexts all throw before any id is changed, so a link can
+        /// never point into another context. Unboxing succeeds only when the parent's Key is a
+        /// boxed TKey; any other type throws InvalidCastException.
+        /// </summary>
+        private TKey GetParentLinkKey<TKey>(Entity parent) where TKey : struct
+        {
+            if (parent.DomainContext == null || this.DomainContext == null || parent.DomainContext != this.DomainContext)
+            {
+                throw new Exception(Entity.NavigationPropertyDomainContextError);
+            }
+
+            return (TKey)parent.Key;
+        }
 
         /// <summary>
         /// Tells each of the four parent types that its "Companies" collection changed, using the
